A camera capture is reported as successful whenever ffmpeg exits with code 0 and a file sits at the output path. With save_one, that path is reused, so an older picture from a previous run passes as new. An empty file also passes. Such a capture should fail instead of reporting stale or empty pictures.

KCaptureFrameAsync runs ffmpeg with -y and a fixed output path, and decides success with File.Exists(sOutput) once the exit code is 0. That check only says that some file is there, not that this run wrote it. When save_one is 1, KSceenShotIn builds the same path every time, for example "/kcrp/screenshot/R1_2.jpg" for vkey "R1" and vtype 2. If ffmpeg exits cleanly without writing a frame, the picture from the previous capture is still at that path. Today the method returns true, KSceenShotIn sets pic and reports "截图成功", and the count step sends that old image to the service as if it were current. A zero-length file passes the same check. The count step then probably finds nothing to send and reports "没有截图", even though the capture itself was reported as successful.

I will delete any existing file at the output path just before ffmpeg starts. After a clean exit, I will accept only a file that exists and is not empty. I prefer deleting over comparing last-write times before and after the run. Timestamp resolution varies by file system, and a quick second capture could look unchanged. The dated path used without save_one is normally new anyway, so the delete only matters for the reused path. The delete sits inside the existing try. If the old file is locked, the IOException is logged as "截图异常" and the method returns false, the same way a failed start is handled. An empty output file is removed, so it does not stay behind as a broken picture.

A caller will notice one difference. With save_one, a failed or timed-out capture now leaves no file at that path, where before the last good picture stayed. A cached entry may still point to that path. This is deliberate, because serving an old frame as a fresh one is the defect.

Take vkey "R1", vtype 2, save_one 1, an existing R1_2.jpg, and an ffmpeg run that exits 0 without output. Today the result is 0 with pic "/kcrp/screenshot/R1_2.jpg". With the fix, the result is -1 with "截图失败:R1". A test should cover that case, the zero-length case, and a normal capture that still succeeds.

@@ -226,6 +226,13 @@
 
             try
             {
+                // With save_one the output path is reused, so an earlier picture may already be
+                // there. It is removed first, so that a run which writes nothing cannot pass that
+                // picture off as a new capture.
+                if (File.Exists(sOutput))
+                {
+                    File.Delete(sOutput);
+                }
                 process.Start();
                 // Both pipes are drained while waiting. If a pipe's buffer filled up, ffmpeg could
                 // block and never exit.
@@ -253,8 +260,19 @@
                     KSceenShot_Log($"截图失败({process.ExitCode}):{sInput} {error.Trim().Split('\n').LastOrDefault()}");
                     return false;
                 }
-                // An exit code of 0 without an output file still counts as a failure.
-                return File.Exists(sOutput);
+                // An exit code of 0 without an output file, or with an empty one, still counts as
+                // a failure. An empty file is removed so it is not kept as a picture.
+                var fi = new FileInfo(sOutput);
+                if (!fi.Exists)
+                {
+                    return false;
+                }
+                if (fi.Length == 0)
+                {
+                    fi.Delete();
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
